On the employee/trajectory type form, the selected rows can be switched on in one go, but there is no matching way to switch them off. Hiding several types for an employee therefore has to be done row by row. Let the user also turn off the selected rows together, from the right-click menu of the grid. Switching on must keep working as it does now, messages included.

The handler knSelected_Click works in one direction only. It checks that the grid has rows and that something is selected, then writes the literal true into ToonTrajectSoortGebruiker for each selected row and calls BewaarRegel with that row's index. With three rows selected that hold true, true and false, the result is always true, true, true. Nothing in that handler can produce false, so an employee who should stop seeing a group of types probably has to be handled one row at a time in the grid.

I want the opposite action to follow the same path, because the checks, the walk over SelectedRows and the save call are the same for both directions. So the body of knSelected_Click becomes ZetGeselecteerdeRegels with a boolean, and the button passes true. The new menu handler passes false. Making the existing button flip each row would need no extra control, but it would change what the button does today, and a mixed selection would end up mixed the other way round. With an explicit off action, the same three rows all end at false, and rows that are already off stay off.

For the entry point I choose the context menu of dgvSelect, set up at the end of the load code, right after the combo box handler is attached. A second button would need a place in the form's layout, while a menu item can be built here entirely. The grid may already carry a context menu from elsewhere, so I take the existing one if there is one and only create a new one when the property is null. That way any items already there stay. A right-click in a DataGridView leaves the row selection alone, so the rows picked beforehand are still the ones that are acted on.

The two stops remain in front of the loop. An empty grid gives the message to choose a user first, whichever direction is asked for. With rows but no selection, the text has to fit the action: for true it still reads exactly "Selecteer één of meer regels die aangezet moeten worden", and for false it says "uitgezet" instead. BewaarRegel receives only a row index, so it probably takes the value from the cell. In that case it needs no change for false, but that has to be checked before relying on it.

The form is opened through its parameterless constructor, both from the container's menu and in the tests, and that stays as it is. A test should select two rows out of three that are on, choose the menu item, and pin down that those two are off and the third is still on, both in the grid and after picking the same user again. A second case should confirm that the button still sets a mixed selection to on.

@@ -91,6 +91,17 @@
             // fill the grid.
             mcbGebruikers.SelectedIndex = -1;
             mcbGebruikers.SelectedIndexChanged += mcbGebruikers_SelectedIndexChanged;
+            // Switching off goes through the context menu of the grid; a menu that is already
+            // there is extended, not replaced.
+            ContextMenuStrip cmsRegels = dgvSelect.ContextMenuStrip;
+            if (cmsRegels == null)
+            {
+                cmsRegels = new ContextMenuStrip();
+                dgvSelect.ContextMenuStrip = cmsRegels;
+            }
+            ToolStripMenuItem miUitzetten = new ToolStripMenuItem("Geselecteerde regels uitzetten");
+            miUitzetten.Click += miUitzetten_Click;
+            cmsRegels.Items.Add(miUitzetten);
         }
 
         /// <summary>
@@ -229,11 +240,27 @@
         }
 
         /// <summary>
-        /// Like knAlles, but only for the selected rows; it stops with a message when no user or no
-        /// row is chosen.
+        /// Like knAlles, but only for the selected rows.
         /// </summary>
         private void knSelected_Click(object sender, EventArgs e)
         {
+            ZetGeselecteerdeRegels(true);
+        }
+
+        /// <summary>
+        /// Counterpart of knSelected in the context menu of the grid: switches the selected rows off.
+        /// </summary>
+        private void miUitzetten_Click(object sender, EventArgs e)
+        {
+            ZetGeselecteerdeRegels(false);
+        }
+
+        /// <summary>
+        /// Switches the selected rows on or off and saves each one; it stops with a message when no
+        /// user or no row is chosen.
+        /// </summary>
+        private void ZetGeselecteerdeRegels(bool bTonen)
+        {
             if (dgvSelect.Rows.Count == 0)
             {
                 ZendatixMessageBoxNew.Show("Kies eerst een gebruiker, bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
@@ -241,14 +268,14 @@
             }
             if (dgvSelect.SelectedRows.Count == 0)
             {
-                ZendatixMessageBoxNew.Show("Selecteer één of meer regels die aangezet moeten worden", "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
+                ZendatixMessageBoxNew.Show("Selecteer één of meer regels die " + (bTonen ? "aangezet" : "uitgezet") + " moeten worden", "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
                 return;
             }
             for (int i = 0; i < dgvSelect.SelectedRows.Count; i++)
             {
                 // SelectedRows[i].Index gives the row's position in the grid, which BewaarRegel
                 // needs.
-                dgvSelect.Rows[dgvSelect.SelectedRows[i].Index].Cells["ToonTrajectSoortGebruiker"].Value = true;
+                dgvSelect.Rows[dgvSelect.SelectedRows[i].Index].Cells["ToonTrajectSoortGebruiker"].Value = bTonen;
                 BewaarRegel(dgvSelect.SelectedRows[i].Index);
             }
         }
